Installing an update blocks forever if Update.exe never exits, for example when it waits on a prompt nobody is there to answer. The update client hangs, and nothing tells the user why. Callers should be able to give an optional limit, in seconds, on how long the installer may run. When the limit passes, the installer should be stopped and the install reported as failed, so the software configuration is not marked as updated. Without a limit, or with a limit of zero, the client should keep waiting indefinitely as it does today, so existing callers are unaffected.

Today `Install` downloads Update.zip, unzips it, finds Update.exe at the unzip root or in an `Update` subfolder, and starts it through `WinAPI.ProcessMgr.CreateAndStartProcess`. It then calls `p.WaitForExit()` with no argument and `p.Close()` when the process is not null. Only after that wait returns does it set the "Installed" status and write `SoftwareUpdateConfigTxt.SoftwareGroup` and `Version`. `WaitForExit()` has no upper bound. An installer that hangs, or sits on a dialog on an unattended device, therefore holds the client in this method for good. The progress form stays on "Running Update.exe" and the outer catch never runs, so nothing is ever reported.

What I want is an optional limit on that wait. Callers pass seven arguments today: the driver passes deviceId, the service and update URLs, the ini path, the form, description and version, and the tests pass the same shape. Adding a trailing `int InstallerTimeoutSeconds = 0` keeps every existing call compiling and behaving exactly as now. Zero means "wait as long as it takes", which is the current behaviour. The parameter style follows the method's own PascalCase names such as `SoftwareVersionToInstall`. Anything built against the old signature probably needs a recompile, because an optional parameter changes the method's metadata. That is acceptable inside one program.

I want a parameter rather than a new INI setting. The only INI accessor used here is `GetOrThrowIfNotExists`, which would make the setting mandatory and break installs on devices whose INI lacks it. A parameter lets the driver decide later where the value comes from, and leaves stored configuration alone.

The timeout is given in seconds and converted to milliseconds for `Process.WaitForExit(int)`. A large value would overflow that multiplication, so I cap it at `int.MaxValue / 1000` in a `MaxInstallerTimeoutSeconds` constant. Negative values are rejected too. The range check sits at the very top of `Install`, before the `try`, for two reasons. A bad argument then fails before the download folder is cleared and a file is fetched. It also surfaces as a plain `ArgumentOutOfRangeException` naming the parameter, rather than being rewrapped as "Install failed ...".

The waiting itself moves into a private static helper, `WaitForInstaller(Process, int, frmUpdateClientDriver)`. If the process is null it returns at once, matching the old `if (p != null)` guard. With a zero timeout it calls `WaitForExit()` exactly as before. Otherwise it calls `WaitForExit(timeoutSeconds * 1000)` and returns if that reports true.

If the wait times out, the helper sets the status to "Update.exe timed out - stopping it" and calls `Kill`. It then gives the process up to `KillWaitMilliseconds` (5000) to go away. `Kill` can throw if the installer exits in the gap between the timeout and the kill, or if access is denied. That must not replace the real failure, so the helper swallows those exceptions with a comment. It then throws a `TimeoutException` whose message reads "Update.exe did not finish within N seconds". `p.Close()` now runs in a `finally`, so the handle is released on every path, including the throw. Before, a failing `WaitForExit()` would have skipped `Close`.

Because that exception is thrown inside `Install`'s `try`, the existing catch wraps it as "Install failed Update.exe did not finish within N seconds". The statements after the wait are skipped: the `RunningInstallerComplete` progress, the "Installed" status, and the writes to `SoftwareGroup` and `Version`. So a hung install is never recorded as done, and the same package will be tried again next time, which is what I want. Update.exe is not known to have finished, and a timeout is not evidence that it ran.

One more visible touch: when a limit is set, the running status reads "Running Update.exe (timeout Ns)" instead of plain "Running Update.exe". Whoever watches the progress form can then tell that the client will not wait forever. With no limit the text is unchanged. I also rewrite the comment above the wait so it no longer claims we always wait until the app completes.

As an example, take a call with `InstallerTimeoutSeconds` of 600 and an Update.exe that never exits. Today the call never returns. With the change, the status shows "Running Update.exe (timeout 600s)". After 600000 ms the process is killed and the caller gets an exception with the message "Install failed Update.exe did not finish within 600 seconds". `SoftwareUpdateConfigTxt` is left as it was. With the default of 0 and an installer that exits normally, both versions wait, close the process, set "Installed", and write the group and an empty version.

Other cases: a timeout of -1 throws `ArgumentOutOfRangeException` before any download. A timeout of 2147484 seconds (one more than the cap) is rejected as well, while 2147483 is allowed.

Tests should cover these points:
- An existing seven-argument call still installs and updates the config.
- A short timeout against an installer that sleeps longer produces the "did not finish within" message, the process is no longer running afterwards, and `SoftwareGroup` is unchanged.
- A negative timeout throws before the download folder is touched.
- An installer that exits well within its timeout completes normally.

@@ -9,10 +9,21 @@
 {
     public class NewVersion
     {
+        //  Largest installer timeout that still fits in the milliseconds passed to WaitForExit
+        private const int MaxInstallerTimeoutSeconds = int.MaxValue / 1000;
+
+        //  How long to give a timed-out installer to go away after it has been killed
+        private const int KillWaitMilliseconds = 5000;
+
         public static void Install(string DeviceID, string UpdateServiceURL, string UpdateURL, 
             string iniFilePath, frmUpdateClientDriver frm, string SoftwareGroupToInstall,
-            String SoftwareVersionToInstall)
+            String SoftwareVersionToInstall, int InstallerTimeoutSeconds = 0)
         {
+            //  InstallerTimeoutSeconds of 0 means wait for Update.exe for as long as it takes
+            if (InstallerTimeoutSeconds < 0 || InstallerTimeoutSeconds > MaxInstallerTimeoutSeconds)
+                throw new ArgumentOutOfRangeException("InstallerTimeoutSeconds", InstallerTimeoutSeconds,
+                    string.Format("Installer timeout must be between 0 and {0} seconds", MaxInstallerTimeoutSeconds));
+
             try
             {
                 // Clear out the download folder before downloading another file
@@ -68,19 +79,19 @@
 
                 Process p = WinAPI.ProcessMgr.CreateAndStartProcess(downloadFile, iniFilePath);
 
-                //  Tell the Progress bar we're running an installer
-                frm.IProgess.SetStatus("Running Update.exe");
+                //  Tell the Progress bar we're running an installer (and how long we'll give it)
+                if (InstallerTimeoutSeconds > 0)
+                    frm.IProgess.SetStatus(string.Format("Running Update.exe (timeout {0}s)", InstallerTimeoutSeconds));
+                else
+                    frm.IProgess.SetStatus("Running Update.exe");
 
                 //  And now complete the task element of the progress
                 frm.IProgess.TaskProgress(1, 100);
                 frm.IProgess.SetTask("");
 
-                //  Now need to wait until the downloaded (& run) app is complete
-                if (p != null)
-                {
-                    p.WaitForExit();
-                    p.Close();
-                }
+                //  Now need to wait until the downloaded (& run) app is complete, or until
+                //  the installer timeout (if any) runs out - which fails the install
+                WaitForInstaller(p, InstallerTimeoutSeconds, frm);
 
                 frm.IProgess.OverallProgress(CompletionStages.RunningInstallerComplete);
                 frm.IProgess.SetStatus("Installed");
@@ -96,5 +107,45 @@
                 throw new Exception(string.Format("Install failed {0}", e.Message), e);
             }
         }
+
+        /// <summary>
+        /// Waits for the installer process to finish. A timeout of zero waits indefinitely;
+        /// otherwise the installer is stopped once the timeout has passed and an exception is thrown.
+        /// </summary>
+        private static void WaitForInstaller(Process p, int timeoutSeconds, frmUpdateClientDriver frm)
+        {
+            if (p == null)
+                return;
+
+            try
+            {
+                if (timeoutSeconds == 0)
+                {
+                    p.WaitForExit();
+                    return;
+                }
+
+                if (p.WaitForExit(timeoutSeconds * 1000))
+                    return;
+
+                frm.IProgess.SetStatus("Update.exe timed out - stopping it");
+
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(KillWaitMilliseconds);
+                }
+                catch (Exception)
+                {
+                    //  The installer may have exited between the timeout and the kill - nothing more to do
+                }
+
+                throw new TimeoutException(string.Format("Update.exe did not finish within {0} seconds", timeoutSeconds));
+            }
+            finally
+            {
+                p.Close();
+            }
+        }
     }
 }
